Reward points that arrive while the point dialog is closed go into the save without the player being told; with the dialog open, only the total changes. Players should see how much they received: through the existing point-get production straight away if the dialog is fully open, otherwise as one combined amount once it has next finished opening. A result of zero should trigger nothing extra.

UpdatePoint adds whatever it receives to the save and then checks mDialogShowFlg. If the flag is set, the text is rewritten with the new total; if not, nothing else happens. The amount itself lives only in the _value parameter, so it is gone as soon as the method returns. A player with 250 points who receives 30 while the dialog is closed simply has 280 the next time they look, with no hint of where the difference came from. With the dialog open the text moves to "280P", which is easy to miss.

What is missing is a memory of points that are saved but not yet announced. I keep that as a running count, mUnshownPoint, which UpdatePoint raises and one small method, ShowReceivedPoint, empties. That method refreshes the total and hands the count to PointGetProduction, whose Start takes the number of points. Starting the production directly from UpdatePoint in every case would be shorter, but it would also run over whatever the player is doing while the dialog is closed. Comparing the saved total between openings is no better, because spending points in between would hide or distort the gain.

The other call belongs in _OpenDialogFinish, right after mDialogShowFlg turns true. Before that the 0.5 second wait is still running, and a production there would compete with the opening. Should the wait be cut short, the count is untouched and carries over to the following opening. Refreshing the text at that moment also covers points that land during the wait, which UpdatePoint saves without touching the text. The gacha menu opens the dialog through OpenDialog with no arguments, and that call needs no change.

With the 250 and 30 example and the dialog closed, the save still becomes 280, but now mUnshownPoint holds 30, and when the dialog has finished opening the text reads "280P" and Start receives 30. If 30 and then 20 arrive before the player opens it, Start is called once with 50. If 0 arrives while the dialog is open, the text is rewritten as today and the production stays quiet, since only values above zero are counted. The count is cleared before Start is called, so the same points cannot be announced twice.

The count lives in memory only, so quitting the game loses a pending announcement but never the points, which are saved first. It also depends on this object surviving scene changes, which is probably the case but should be confirmed. How PointGetProduction behaves when started while already running still has to be checked too. A test should pin down four things: arrivals while closed are summed into one announcement, a second opening announces nothing, an arrival while open is announced at once, and zero never starts the production.

@@ -25,14 +25,22 @@
 	[SerializeField]
 	tk2dSprite videoAdButton;
 
+	// Reward points already in the save that the player has not been told about yet.
+	int mUnshownPoint;
+
 	public void UpdatePoint( int _value )
 	{
-		// Callback handed to GetRewardPoint. Whatever value it receives is added to the save, and
-		// the text follows only while the dialog is fully open.
+		// Callback handed to GetRewardPoint. Whatever value it receives is added to the save. The
+		// text and the production follow only while the dialog is fully open. Otherwise the gain
+		// waits in mUnshownPoint until the dialog has next finished opening.
 		GameSaveData.AddHavePoint( _value );
+		if( _value > 0 )
+		{
+			mUnshownPoint += _value;
+		}
 		if( mDialogShowFlg == true )
 		{
-			mHavePointText.text = GameSaveData.GetHavePoint().ToString() + "P";
+			ShowReceivedPoint();
 		}
 	}
 
@@ -145,6 +153,21 @@
 	{
 		yield return new WaitForSeconds( 0.5f );
 		mDialogShowFlg = true;
+		ShowReceivedPoint();
+	}
+
+	//未表示の獲得ポイントを演出で知らせる
+	void ShowReceivedPoint()
+	{
+		mHavePointText.text = GameSaveData.GetHavePoint().ToString() + "P";
+		
+		if( mUnshownPoint > 0 )
+		{
+			// Cleared before the production starts, so the same points are never announced twice.
+			int point = mUnshownPoint;
+			mUnshownPoint = 0;
+			SingletonCustom< PointGetProduction >.Instance.Start( point );
+		}
 	}
 
 	public void DialogContract()
